The share menu always lists its channels in the configured order, however often the player has used one of them. Someone who always shares through the last entry has to look for it again every time the menu opens. List the channels the player has already opened first, with the latest on top, and keep the configured order for the rest. A channel counts only once its sharing page has really opened. The order need only last until the app closes. A player who has not opened any channel yet must see the same menu as today.

The menu is built by one loop that walks the configured `Providers` and calls `Channels.Add` for each id. The position of an item is therefore decided by the configuration alone. On the other side, `SelectChannel` ends with a call to `Navigate` and keeps no trace of which channel was clicked. The two halves of the feature are missing in those two spots: nothing records a choice, and nothing reads one back when the list is filled.

The first question is where the record should live. The sharing channel page creates its own `SharingChannelViewModel`, so an instance field would be lost with that object and the next menu would start from nothing. A static list of provider ids outlives the view model and is the smallest thing that works. I store ids and not `ChannelItem` objects, because new items are created on every fill, while the id is what ties an item to the configuration.

I considered saving the list in the app's local settings so that it survives a restart. That would add a stored format to keep compatible. It would also make `Initialize` depend on packaged-app storage, which is probably not available to a plain unit test that calls it directly. The task only asks for the order to last until the app closes, so memory is enough. Saving can be added later behind the same two helper methods.

The record is a most-recent-first list. Remembering a channel removes its id if it is present and inserts it at index 0. Each id therefore appears once, and the list cannot grow beyond the number of different channels the player has opened, so it needs no upper limit. Counting uses would be the other obvious model, but it reacts slowly when the player changes habits, and the task asks for the latest on top.

For the ordering I give each item a rank: its index in the recent list, or `int.MaxValue` when the id is not there. Then I sort by that rank with LINQ's `OrderBy`. This sort is stable, which matters here, because all channels that were never opened share the same rank and must keep the configured order among themselves. `List<T>.Sort` does not give that guarantee, so it would be the wrong tool even though it needs no extra import.

Take a configuration with the ids "a", "b" and "c". The present loop shows a, b, c on every visit. With the new lines, the first visit has an empty recent list, all three ranks are `int.MaxValue`, and the menu is still a, b, c. After the player opens "c", the recent list holds only "c", whose rank is 0, and the next menu is c, a, b. If the player then opens "b", the recent list is b, c and the menu after that is b, c, a.

Repeated ids need a moment of thought, because the comment in the loop says that they give repeated items. I keep that behaviour: every configured entry still becomes one item, and nothing is dropped. What changes is the position. With a, b, a configured and "a" opened before, the present code shows a, b, a, while the new code shows a, a, b, because both items have rank 0. That follows from the request, since both entries stand for the channel that was used last.

To sort, I need all the items before any of them reaches the page. The loop therefore collects them in a local list first, and a second loop adds them to `Channels` in their final order. Moving items inside the `ObservableCollection` afterwards would also work, but it would raise change notifications for each move. I keep the existing `foreach (string providerId in ...)` header as it is, so I assume nothing more about the type of `Providers` than the present code does.

The next point is when a choice counts. Recording at the start of `SelectChannel` would be simple, but it would also count clicks that lead nowhere, for instance when `_navigateFrame` is null. `Frame.Navigate` returns a `bool`, and through the null-conditional operator the result is a nullable one. Comparing it with `true` covers both a missing frame and a navigation that was refused or cancelled. Only after that check does the id go into the recent list.

I could wait for the share outcome and remember only successful shares. The completion source goes along in the navigation parameter, so the result could in principle be observed from here. That would tie the menu to how the sharing page reports its result. It would also ignore a player who opens a channel, backs out to fix something and wants the same channel again. Opening the page is a clear sign of preference and is known right here, so I use that.

The list on screen does not move while the player is clicking. `SelectChannel` only updates the record, and the record is read when `Initialize` fills a menu. The new order therefore first appears in the next menu that is built. I think that is right, because reordering entries during the transition to the sharing page would be distracting. All of this probably runs on the UI thread, as page navigation and item clicks do, so the static list has no lock.

An id can also disappear from the configuration after it has been opened. It then stays in the recent list but matches no item, so it adds nothing to the menu and leaves no gap, because only the relative order of the ranks matters. If the id comes back later in the same run, it gets its old place again. There is no need to clean the list up.

An existing test calls `Initialize` on a new view model and expects the configured ids in the configured order. It still holds as long as no earlier test has remembered one of those ids, since an empty record leaves the order alone. I make the remembering method `internal`, like `Initialize`, so that a test can use it without a real `Frame`. Because the record is static, new tests should use ids of their own, or they could disturb that existing one.

New tests should pin three things. After "c" is remembered, the menu is c, a, b; after "b" follows, a new view model gives b, c, a, which also proves that the record outlives the instance. Remembering the same id twice gives the same order as remembering it once. An id that is not configured must not change the result or add an item. That nothing is recorded without a frame can be read from the condition, and probably needs a UI test to cover fully. The summary at the top of the source and the description of `Channels` should both mention the new order, because a reader would otherwise assume that the configuration alone decides it.

@@ -4,6 +4,8 @@
  * supplies the share content, the frame, a callback and a completion source. The callback, frame
  * and completion source are passed on unchanged to the sharing page, so the same completion source
  * is finished either here, as a cancellation, or there, with the share outcome.
+ * Channels whose sharing page the player has opened since the app started are listed first, the
+ * latest on top. This record is kept in memory only.
  */
 using SeldaLor.Models;
 using SeldaLor.Services.Core.Common;
@@ -11,8 +13,10 @@
 using SeldaLor.Utilities;
 using SeldaLor.ViewModels.Core;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using Windows.UI.Xaml.Controls;
@@ -22,6 +26,10 @@
 {
     internal class SharingChannelViewModel : BaseViewModel
     {
+        /// <summary>
+        /// The channels in the order in which the page shows them: recently opened ones first, then
+        /// the others in the configured order.
+        /// </summary>
         public ObservableCollection<ChannelItem> Channels { get; set; } = new ObservableCollection<ChannelItem>();
 
         private SharingCommand2 _shareObject;
@@ -30,6 +38,13 @@
         private TaskCompletionSource<ApiResult> _tcs;
 
         /// <summary>
+        /// Ids of the providers whose sharing page was opened since the app started, latest first
+        /// and each id once. It is static because every sharing channel page creates its own view
+        /// model.
+        /// </summary>
+        private static readonly List<string> _recentProviderIds = new List<string>();
+
+        /// <summary>
         /// Initialize runs even when the parameter is not a SharingChannelNavigationParam, in which
         /// case the earlier field values stay as they were.
         /// </summary>
@@ -62,17 +77,44 @@
                 return;
             }
 
+            var items = new List<ChannelItem>();
             foreach (string providerId in ApplicationManager2.AppInfo.Config.Share.Providers)
             {
                 // Each provider id becomes one item whose Desc is looked up under "ShareId_" plus
                 // the id, so an id "x" reads the resource "ShareId_x". Repeated ids give repeated
                 // items.
-                Channels.Add(new ChannelItem
+                items.Add(new ChannelItem
                 {
                     ProviderId = providerId,
                     Desc = ResourceLoaderHelper.GetString($"ShareId_{providerId}")
                 });
             }
+
+            // The items are sorted before they reach Channels, so the page never sees them move.
+            foreach (ChannelItem item in OrderByRecentUse(items))
+            {
+                Channels.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Puts recently opened channels first. OrderBy is a stable sort, so channels that were
+        /// never opened, which all have the same rank, keep the configured order. For example, with
+        /// "a", "b" and "c" configured and only "c" opened before, the result is "c", "a", "b".
+        /// </summary>
+        private static IEnumerable<ChannelItem> OrderByRecentUse(IEnumerable<ChannelItem> items)
+        {
+            return items.OrderBy(item => GetRecentRank(item.ProviderId));
+        }
+
+        /// <summary>
+        /// Returns 0 for the channel opened last, 1 for the one before it and so on, and
+        /// int.MaxValue for a channel that has not been opened.
+        /// </summary>
+        private static int GetRecentRank(string providerId)
+        {
+            int index = _recentProviderIds.IndexOf(providerId);
+            return index >= 0 ? index : int.MaxValue;
         }
 
         public void Close()
@@ -114,8 +156,24 @@
                 Callback = _callback,
                 CurrentFrame = _navigateFrame
             };
-            // Nothing happens when no frame was supplied.
-            _navigateFrame?.Navigate(typeof(Controls.Sharing.SharingPage), navParam);
+            // Nothing happens when no frame was supplied. The channel is remembered only when the
+            // sharing page really opened, so a click without effect does not change the order.
+            bool? opened = _navigateFrame?.Navigate(typeof(Controls.Sharing.SharingPage), navParam);
+            if (opened == true)
+            {
+                RememberChannel(channel.ProviderId);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given provider the latest one. An id that is already recorded moves to the
+        /// front. The new order shows the next time a channel list is filled, and the list on
+        /// screen stays as it is.
+        /// </summary>
+        internal static void RememberChannel(string providerId)
+        {
+            _recentProviderIds.Remove(providerId);
+            _recentProviderIds.Insert(0, providerId);
         }
 
         /// <summary>
